The guest's CPU bat never tires. Its movement delays come only from fixed character attributes, so it reacts as quickly on the twentieth shot of a rally as on the first, and a patient opponent gains nothing from keeping the ball in play. We want whoever sets up the CPU player to be able to choose how strongly long rallies wear it down. The slowdown should build gradually after the first few shots, stay bounded, and be gone when the next point starts. Unless someone asks for it, the CPU must play exactly as it does today.

Two places decide how promptly the bat starts moving during a rally. FollowTheBall derives the positioner's Enable argument from the character's Latency, and RunToWhereYouThinkTheBallWillBeReturnedTo derives it from Continuation. Both use UnitScaleToRange with bounds 0.2 and 0. I read that argument as a delay in seconds before the positioner takes over. The attribute names and the small range suggest it, although the Enable method itself should be checked before anyone tunes the numbers.

Neither computation knows anything about the rally. The inputs are the character's attributes and two constants, and OnBallHit keeps no record of how many times the player has struck the ball. Unless something else changes the attributes mid-rally, the same character yields the same delay on every shot. That is the gap: rally length has no effect on either delay, so endurance is not part of the game against this opponent.

The missing ingredient is a count of the player's own shots in the current rally. OnBallHit is the natural place to keep it, because it runs the follow-through, plays the hit sound and so on for each strike this bat makes. I add one to shotsThisRally there, as the very first statement. The order matters: the follow-through probably leads into the recovery run, and that run should already see the shot that has just been played, even if the follow-through happens to finish immediately.

The count has to go back to zero when a point begins. PrepareToReceive and PrepareToServe are the two entry points for that, one for each role, so both clear it. I prefer clearing at the start of a point to clearing when the previous one completes. A late strike after the point is decided would otherwise leak into the next rally, while a reset at the start wipes it whatever came before. A service that has to be retaken probably comes through PrepareToServe again, so it starts fresh too.

The strength is a property on the controller, RallyFatigue, running from 0 to 1. I considered an extra constructor parameter, but a property leaves the constructor alone, and the guest player controller, which today builds this object from a player, collider data and a network, keeps compiling as it is. It also lets the strength be altered later, for instance between games. The field behind it starts at 0, which means no tiredness at all.

Out-of-range values are clamped with Mathf.Clamp01 and do not raise an error. A negative strength would make the bat faster as the rally goes on, and could push the Enable argument below zero, which I do not want to hand to the positioner. A strength above 1 would break the promise that the slowdown is bounded. Clamping in the setter means the calculation can trust the stored value.

The curve itself is simple. The first four shots are free, so short exchanges are untouched even at full strength. Over the next ten shots tiredness climbs in a straight line from nothing to its peak, and from there it stays flat. At the peak and at strength 1 it adds 0.25 to the delay. These are named constants, because they are judgement calls that somebody will probably want to adjust after playing against it.

Take a character whose Latency maps to 0.1, with the strength at 1 and nine shots played. Today FollowTheBall passes 0.1, exactly as it would on the first shot. With the new calculation there are five tiring shots out of ten, so tiredness is 0.5, the extra is 0.125, and the positioner receives 0.225. At strength 0.5 the same rally gives 0.1625. After four shots the result is still 0.1, and after fourteen or twenty it is 0.35 and grows no further.

At the default strength of 0, the same nine-shot rally computes 0.1 plus 0 and hands over 0.1. The addition of zero leaves the value as it was, so a caller that never touches the property gets today's delays in both places. That is the property I care about most, since nobody setting up a CPU player at present has asked for a weaker one.

I add to the delay and do not multiply it. The bounds in UnitScaleToRange end at 0, so a character at the sharp end of Latency or Continuation has a delay of zero, and any factor applied to zero is still zero. The best characters would then never tire, which defeats the purpose precisely where long rallies are most likely. An additive amount wears everyone down equally and keeps their relative order intact.

Changing the Latency or Continuation attributes as the rally goes on would be another route, but they belong to the character, and other code may read them for its own purposes. I would also have to restore them reliably at the end of each point. Keeping the tiredness in the controller and applying it only when a delay is computed avoids both problems. The predicted return position, which uses Complacency, stays untouched: a tired player here is slower, not worse at reading the game.

Both delays go through one helper, ExtendForFatigue, so that the curve exists once. If only FollowTheBall were extended, the bat would still recover at full speed after its own shot and be well placed before the next ball arrived, hiding most of the effect. Extending both makes tiredness felt in the recovery and in the reaction. One thing worth checking in play is how the positioner treats an Enable call while an earlier one is still pending, because longer delays make that overlap more likely.

The integer arithmetic needs a little care. The number of tiring shots divided by TiringShots would truncate to zero for every value under ten, turning the ramp into a sudden step, so the numerator is cast to float first. The early return for counts up to FreshShots keeps the ratio from going negative, and the clamp holds it at 1 once the ramp is over. No division by zero can arise, as the divisor is a constant of ten.

A test should pin the default first: with the strength untouched, the positioner gets the same argument after one strike as after twenty. Then, at strength 1, it should check four, nine, fourteen and twenty strikes against additions of 0, 0.125, 0.25 and 0.25, for both the reaction and the recovery run. It should confirm that either prepare call brings the addition back to zero, and that strengths of minus 1 and 3 read back as 0 and 1.

@@ -75,6 +75,34 @@
         /// Starts as a no-op so that the hitters' forwarding lambdas can always invoke it.
         /// </summary>
         private Action preBallHit = () => { };
+
+        /// <summary>
+        /// Shots the player can strike in one rally, service included, before tiredness starts to
+        /// show.
+        /// </summary>
+        private const int FreshShots = 4;
+
+        /// <summary>
+        /// Shots beyond FreshShots over which tiredness climbs from nothing to its peak.
+        /// </summary>
+        private const int TiringShots = 10;
+
+        /// <summary>
+        /// The most that tiredness adds to the positioner's Enable argument. It is reached at the
+        /// peak of tiredness when RallyFatigue is 1.
+        /// </summary>
+        private const float MaxFatigueDelay = 0.25f;
+
+        /// <summary>
+        /// Starts at 0, which keeps the player equally quick however long the rally lasts.
+        /// </summary>
+        private float rallyFatigue;
+
+        /// <summary>
+        /// Counts this player's own shots, not the opponent's. It goes back to 0 whenever the
+        /// player prepares to serve or to receive.
+        /// </summary>
+        private int shotsThisRally;
 
         public GuestCpuPlayerController(ICpuPlayer player, ColliderData colliderData, INetwork network)
         {
@@ -110,6 +138,18 @@
             Eventing.SubscribeToEvent<MatchBroadcastEvents.PlayerIsAboutToServe>(OnPlayerIsAboutToServe, disposeToken);
         }
 
+        /// <summary>
+        /// How strongly long rallies slow the player down, from 0 (never tires, the default) to 1
+        /// (tires the most). Values outside that range are clamped to it. The slowdown affects
+        /// how soon the bat reacts to the ball and how soon it recovers after its own shot. For
+        /// example, at 1 the ninth shot of a rally adds 0.125 to both delays.
+        /// </summary>
+        public float RallyFatigue
+        {
+            get => rallyFatigue;
+            set => rallyFatigue = Mathf.Clamp01(value);
+        }
+
         #region Interface: IGuestPlayerController
 
         public event Action<IBall> BallHit
@@ -169,12 +209,16 @@
 
         public void PrepareToReceive()
         {
+            // A new point is about to start, so the player is rested again.
+            shotsThisRally = 0;
             WalkToYourWaitingPosition();
             IgnoreAnyBallMovements();
         }
 
         public void PrepareToServe()
         {
+            // As in PrepareToReceive, tiredness from the previous rally does not carry over.
+            shotsThisRally = 0;
             SelectAServiceShot();
             // ServeTheBall is passed as the tween's completion callback, so the toss and the hit
             // only start once the bat reaches its serving position.
@@ -271,12 +315,34 @@
             batPositioner.MovementStrategy = new DontLeanOverTheTable();
         }
 
+        /// <summary>
+        /// Adds the tiredness built up in the current rally to a delay taken from the character's
+        /// attributes. The delay comes back unchanged during the first FreshShots shots, and
+        /// always when RallyFatigue is 0.
+        /// </summary>
+        private float ExtendForFatigue(float delay)
+        {
+            var tiringShotsPlayed = shotsThisRally - FreshShots;
+            if (tiringShotsPlayed <= 0)
+            {
+                return delay;
+            }
+
+            // The cast keeps the ramp gradual, since an integer division would stay at 0 until
+            // the peak.
+            var tiredness = Mathf.Clamp01((float)tiringShotsPlayed / TiringShots);
+
+            // Added rather than multiplied, so that a character whose own delay is 0 tires too.
+            return delay + rallyFatigue * tiredness * MaxFatigueDelay;
+        }
+
         private void FollowTheBall()
         {
             batRotator.Enable(0f);
             // The positioner's Enable argument comes from the character's Latency passed through
-            // UnitScaleToRange with bounds 0.2 and 0, unlike the 0f used elsewhere.
-            var d = player.Character.Attributes.Latency.UnitScaleToRange(0.2f, 0f);
+            // UnitScaleToRange with bounds 0.2 and 0, unlike the 0f used elsewhere. Tiredness
+            // from a long rally is added on top, so the result can exceed 0.2.
+            var d = ExtendForFatigue(player.Character.Attributes.Latency.UnitScaleToRange(0.2f, 0f));
             batPositioner.Enable(d);
         }
 
@@ -309,6 +375,9 @@
 
         private void OnBallHit(IBall ball, Vector3 targetVector)
         {
+            // Counted before the follow-through, so that the recovery run after it already
+            // includes this shot.
+            shotsThisRally++;
             FollowThroughOnTheShot();
             // The sound uses the ball's position and velocity as they are at the moment of the
             // hit. Local subscribers are told before the target vector goes to the remote side.
@@ -356,7 +425,8 @@
             // Continuation sets the positioner's Enable argument in the same way that Latency does
             // in FollowTheBall.
             var v = c.WhereWillTheOpponentReturnTo(c.Attributes.Complacency, endMultiplier);
-            var d = c.Attributes.Continuation.UnitScaleToRange(0.2f, 0f);
+            // A tired player also takes longer to recover after its own shot.
+            var d = ExtendForFatigue(c.Attributes.Continuation.UnitScaleToRange(0.2f, 0f));
             batPositioner.MovementStrategy = new GoTo(v);
             // Disables the positioner and enables it again, so the new GoTo strategy starts with
             // the Continuation-derived argument even if the positioner was already running.
